A compiled formula can only be placed on the page at the size it was compiled for. Anyone who needs the same formula smaller in a footnote or larger on a title page has to compile it again just for that. We want callers to be able to give a size factor when drawing a formula in layout coordinates. Glyphs, spacing and fraction bars should grow or shrink together around the given position. A factor that is zero, negative or not finite should draw nothing, as a non-finite position does today. Calls without a factor must give the same output as now.

The drawing code takes every measurement straight from the placement. A rule goes to `x + rule.X` and `y + rule.Bottom` with its own `Width` and `Height`, and a glyph goes to `x + emission.X` and `y + emission.Baseline` at `emission.SizePt`. The only thing a caller controls is the position. The size is settled by the time the formula arrives here, so the same formula at another size means another `MathFormula`.

That is more than the task needs. All the distances that matter are offsets from one point, plus a font size per glyph and a width and height per rule. Multiplying each of those by one factor, and leaving `x` and `y` alone, gives a proportional copy anchored at the same spot. The position conversion through `Koordinaten` stays outside the factor, because the factor is a plain ratio and has nothing to do with layout units.

I considered putting the factor into the graphics state as a transformation and leaving the numbers untouched. I prefer multiplying the values here. The font size written for each glyph is then the size really shown, and the anchor needs no extra translation. It also uses only the content operations these loops already call. Doing it in the layouter instead would probably mean a second compilation, which is exactly the cost I want to avoid.

For the public side I add a second `DrawFormula` that takes `scale` as a required last argument, and the present one passes `1d` to it. Giving the existing public method an optional parameter would be shorter, but it would change its signature for assemblies already built against it. `DrawFormulaInPoints` is internal, so an optional `scale = 1d` is enough there. `PageCanvas` calls both methods with a formula and two coordinates, and those calls still compile and still mean natural size.

The null check moves along with the coordinate conversion into the new overload. A null formula passed to the four-argument form still ends in an `ArgumentNullException` before anything is converted, because that form does nothing but delegate. I keep the check in a single place, since two copies would have to be kept in step for no benefit.

An invalid factor needs a rule. Zero would give rectangles without area and text at size zero, and a negative value would turn the offsets around and ask for a negative font size. Neither is a useful formula. The guard at the top of `DrawFormulaInPoints` already returns the canvas untouched for a NaN or infinite coordinate, so I extend the same condition to a factor that is not finite or is `<= 0d`. Throwing would be the other option, but then two bad numbers in the same call would behave differently. The summaries have to say this, because silent omission should be documented.

Take a rule with `X` 2, `Width` 20 and `Height` 0.4, drawn at `x` = 100. Today its left edge is at 102, it is 20 wide and 0.4 high, and nothing the caller passes changes its width or height. With a factor of 0.5 the left edge is at 101, the width is 10 and the height is 0.2. A glyph with `X` 3.5 and size 12 sits at 103.5 in size 12 today; with 0.5 it sits at 101.75 in size 6. At factor 1 every product equals its operand, so the numbers are exactly the present ones.

The bar height deserves a thought. One could keep a minimum thickness so that thin lines survive strong reduction. I leave it proportional, since a floor would make the bar look heavy beside small glyphs and could let it touch the numerator. I also put no upper limit on the factor; an absurdly large finite value can still overflow, but choosing a sensible range is up to the caller. The comment beside the glyph loop gives 103.5 as its worked example, which is now true only at scale 1, so it gets a second figure for scale 2.

Tests should pin three things. Drawing without a factor and with `1d` should produce identical page content. A factor of 0.5 on a formula with a fraction should halve the offsets, the font sizes and both rule dimensions while the anchor stays put; a nonzero position matters there, because at the origin a wrongly scaled `x` would go unnoticed. Finally, 0, -1, NaN and infinity should each leave the page content unchanged.

@@ -10,6 +10,9 @@
 // hier werden sie als Vektorgrafik auf die Seite gesetzt. Ein markierter Inhaltsblock begrenzt die
 // Formel im Strukturbaum, der Grafikzustand wird gesichert und wiederhergestellt. Die Regeln werden
 // als gefüllte Rechtecke gezeichnet, die Glyphen mit der eingebetteten mathematischen Schrift.
+//
+// Ein Maßstab vergrößert oder verkleinert die fertig vermessene Einheit um ihren Einfügepunkt, ohne
+// dass sie dafür neu kompiliert werden muss. Der Maßstab 1 entspricht der kompilierten Größe.
 
 /// <summary>Fachoperationen einer <see cref="PageCanvas"/>: eine kompilierte Mathematik-Einheit auf
 /// die Seite setzen.</summary>
@@ -24,18 +27,44 @@
     /// umgerechnet.</summary>
     public static PageCanvas DrawFormula(this PageCanvas canvas, Layout.Formel.MathFormula formula, double x, double y)
     {
-        // Throws ArgumentNullException here; DrawFormulaInPoints has no null check of its own.
-        ArgumentNullException.ThrowIfNull(formula);
-        return canvas.DrawFormulaInPoints(formula, canvas.Koordinaten.ToPointX(x), canvas.Koordinaten.ToPointY(y));
+        return canvas.DrawFormula(formula, x, y, 1d);
     }
 
     /// <summary>Setzt eine Mathematik-Einheit an die Position (<paramref name="x"/>, <paramref name="y"/>)
-    /// in Punkten. Nicht endliche Koordinaten oder eine leere Formel zeichnen nichts.</summary>
-    internal static PageCanvas DrawFormulaInPoints(this PageCanvas canvas, Layout.Formel.MathFormula formula, double x, double y)
+    /// in Layoutkoordinaten und skaliert sie dabei um diese Position. <paramref name="scale"/> ist das
+    /// Verhältnis zur kompilierten Größe: 1 lässt sie unverändert, 0,5 halbiert Schriftgrade, Abstände
+    /// und Regeln. Ein nicht endlicher oder nicht positiver Maßstab zeichnet nichts.</summary>
+    public static PageCanvas DrawFormula(
+        this PageCanvas canvas,
+        Layout.Formel.MathFormula formula,
+        double x,
+        double y,
+        double scale)
+    {
+        // Throws ArgumentNullException here; DrawFormulaInPoints has no null check of its own.
+        ArgumentNullException.ThrowIfNull(formula);
+        // Only the position is converted; the scale is a plain ratio and independent of layout units.
+        return canvas.DrawFormulaInPoints(
+            formula,
+            canvas.Koordinaten.ToPointX(x),
+            canvas.Koordinaten.ToPointY(y),
+            scale);
+    }
+
+    /// <summary>Setzt eine Mathematik-Einheit an die Position (<paramref name="x"/>, <paramref name="y"/>)
+    /// in Punkten, skaliert um diese Position mit dem Maßstab <paramref name="scale"/>. Nicht endliche
+    /// Koordinaten, ein nicht endlicher oder nicht positiver Maßstab oder eine leere Formel zeichnen
+    /// nichts.</summary>
+    internal static PageCanvas DrawFormulaInPoints(
+        this PageCanvas canvas,
+        Layout.Formel.MathFormula formula,
+        double x,
+        double y,
+        double scale = 1d)
     {
         // This runs before the font is embedded or any operator is written, so a NaN or infinite
-        // position changes nothing on the page.
-        if (!double.IsFinite(x) || !double.IsFinite(y))
+        // position or an unusable scale changes nothing on the page.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(scale) || scale <= 0d)
         {
             return canvas;
         }
@@ -57,17 +86,23 @@
 
         foreach (var rule in placement.Rules)
         {
-            canvas.Inhalt.Rectangle(x + rule.X, y + rule.Bottom, rule.Width, rule.Height).Fill();
+            // The thickness is scaled too, so a fraction bar keeps its proportion to the glyphs.
+            canvas.Inhalt.Rectangle(
+                x + (rule.X * scale),
+                y + (rule.Bottom * scale),
+                rule.Width * scale,
+                rule.Height * scale).Fill();
         }
 
         AppearanceColors.ApplyTextFill(canvas.Inhalt, formula.Options.Color ?? [0d]);
         foreach (var emission in placement.Glyphs)
         {
             // Each glyph gets its own BT/ET block. BT resets the text matrix, so MoveText places
-            // the glyph absolutely: x=100 with emission.X=3.5 gives 103.5.
+            // the glyph absolutely: x=100 with emission.X=3.5 gives 103.5 at scale 1 and 107 at
+            // scale 2. Only the offset is scaled, never x or y.
             canvas.Inhalt.BeginText();
-            canvas.SetzeSchrift(mathFont, emission.SizePt);
-            canvas.Inhalt.MoveText(x + emission.X, y + emission.Baseline);
+            canvas.SetzeSchrift(mathFont, emission.SizePt * scale);
+            canvas.Inhalt.MoveText(x + (emission.X * scale), y + (emission.Baseline * scale));
             canvas.ZeigeGlyphen(mathFont, [emission.GlyphId]);
             canvas.Inhalt.EndText();
         }
